The goal marker of the step gauge can only sit where its progress type puts it: a fixed share of the width for type A and another for type B. A screen that needs the marker elsewhere has no way to ask for it. Let a single view choose its own horizontal goal position as a share of its width, from code or through a binding, with the marker still resting on the slanted top edge. Shares outside 0 to 1 should stop at the nearer side. Clearing the choice, or giving NaN, should restore the type's position, and views that choose nothing must look as they do today.

GoalCoord works out the goal marker's pixel position from two things only, the view's Width and its Type. Each case of the switch multiplies Width by a static GoalXRatio from the matching parameter class, then finds y on the slanted edge. Type is readonly and fixed at construction, and the ratios are static readonly, so one instance has nothing it can adjust. The position scales with the width, but its share of the width never changes.

For a type A view 170 wide, the present lines give x = 115 and y of about 20.0. Doubling the width doubles both numbers, so the marker stays in the same relative place. If a layout wants the marker elsewhere, the only routes today are to choose the other type, which brings a different parameter set with it and its own fixed share, or to ignore GoalCoord and repeat the slope calculation elsewhere. Neither is a good answer for what is a single number.

I want that number to be a per-view option, GoalXRatioOverride, held as a nullable double. Null means nothing was chosen and the type's ratio applies. A nullable says this more plainly than a magic negative number, and it leaves 0 free as a real choice meaning the left edge. Having the constructor copy the type's ratio into the property is another possibility, but then a view with no preference looks the same as one that chose that exact ratio, and clearing the choice has no obvious meaning.

Making the static ratios writable is tempting because it touches so little, but it moves the marker on every view of that type at once. A third ProgressType is no better: it needs its own parameter class and still fixes one position per type. An instance property fits the need, and it should be a BindableProperty because the view's other values already are, as the header comment says.

The range rule needs some care. The header describes clamping in the CLR setters, and a binding writes to the bindable property without running the CLR setter. If I followed that habit, a bound 1.4 would put the marker beyond the right edge with a negative y. I put the rule in a coerceValue callback instead, which Xamarin.Forms applies to values written through SetValue and to values from bindings alike. The CLR setter then stays a plain SetValue, and GoalCoord can trust what it reads.

The callback maps values below 0 to 0 and values above 1 to 1, and passes null through. NaN needs its own check, because Math.Min and Math.Max hand it straight back and both coordinates would become NaN. I treat it as no choice, so the marker falls back to the type's position instead of vanishing. The infinities need nothing special, since the clamp sends them to the two sides.

In GoalCoord the two cases differ only in their ratio, and the y formula is written out twice. I let the switch pick the type's ratio and compute x and y once below it, with the override taking precedence when present. That keeps one slope formula, so a chosen position lands on the same edge as a default one. An undefined Type value yields (0, 0) today, and an explicit default branch returns that same point, even when an override is set.

With the override at 0.5 on a type A view 170 wide, x becomes 85 and y about 30.9, further left and therefore lower on the slope. At 1.4 the stored value is 1, so x is 170 and y is 0. At 0 the marker sits at the left with y of about 61.9. With nothing set, the type A view still gives 115 and about 20.0, and a type B view 110 wide still gives 65 and about 16.4, because the same ratio goes through the same multiplication.

I make the binding mode OneWay, unlike the TwoWay on AnimationPositionProperty. This is a layout choice that the view never originates, and a two-way binding could write a coerced value back into the source. Setting the property raises the usual change notification, but whether a platform renderer redraws on that name still has to be checked. A renderer that reads the static GoalXRatio directly, if there is one, would also miss the override. The header, the comment on Type and the comment on the type A ratio all describe the type as the sole decider, so each needs a few words about the override.

A test should pin the default point for both types at a known width, then 0.5 for each type, checking that y follows the slope. It should also cover values below 0 and above 1, both through the property and through a binding, since the binding path is the reason the rule sits in the callback. Setting a ratio and then null should bring back the type's point, and NaN should read back as null.

@@ -3,7 +3,8 @@
  * GaugeAngleRadian. GoalValue, MaxValue, CurrentValue, Date and AnimationPosition are bindable
  * properties, and the CLR setters of the first three clamp their values to LimitValue and to each
  * other. The ProgressType passed to the constructor chooses which fixed parameter set GoalCoord
- * uses, and assigning Animate raises OnAnimate with AnimationPosition added.
+ * uses, unless GoalXRatioOverride, which is also bindable, supplies the goal ratio for one view.
+ * Assigning Animate raises OnAnimate with AnimationPosition added.
  */
 using System;
 
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// Fixed at construction; chooses between ProgressTypeAParams and ProgressTypeBParams in
-        /// GoalCoord.
+        /// GoalCoord. The ratio from those sets gives way to GoalXRatioOverride when that is set.
         /// </summary>
         public readonly ProgressType Type;
 
@@ -51,24 +52,25 @@
         {
             get
             {
-                double x = 0;
-                double y = 0;
+                double typeRatio;
                 switch (Type)
                 {
                     case ProgressType.ProgressTypeA:
-                        // y lies on the slanted edge, which is 0 at the right edge and grows
-                        // toward the left; for type A at width 170, x = 115 and y ≈ 0.364 × 55 ≈
-                        // 20.0.
-                        x = Width * ProgressTypeAParams.GoalXRatio;
-                        y = Math.Tan(GaugeAngleRadian) * (Width - x);
+                        // For type A at width 170, x = 115 and y ≈ 0.364 × 55 ≈ 20.0.
+                        typeRatio = ProgressTypeAParams.GoalXRatio;
                         break;
                     case ProgressType.ProgressTypeB:
                         // For type B at width 110, x = 65 and y ≈ 0.364 × 45 ≈ 16.4.
-                        x = Width * ProgressTypeBParams.GoalXRatio;
-                        y = Math.Tan(GaugeAngleRadian) * (Width - x);
+                        typeRatio = ProgressTypeBParams.GoalXRatio;
                         break;
+                    default:
+                        // Any Type other than the two cases returns (0, 0).
+                        return new Point(0, 0);
                 }
-                // Any Type other than the two cases returns (0, 0).
+                // y lies on the slanted edge, which is 0 at the right edge and grows toward the
+                // left, so an overridden x stays on the same edge.
+                double x = Width * (GoalXRatioOverride ?? typeRatio);
+                double y = Math.Tan(GaugeAngleRadian) * (Width - x);
                 return new Point(x, y);
             }
         }
@@ -89,6 +91,15 @@
 
                 SetValue(GoalValueProperty, validValue);
             }
+        }
+        /// <summary>
+        /// Horizontal goal position of this view as a share of its width, 0 at the left edge and 1
+        /// at the right; null uses the GoalXRatio of the view's Type.
+        /// </summary>
+        public double? GoalXRatioOverride
+        {
+            get { return (double?)GetValue(GoalXRatioOverrideProperty); }
+            set { SetValue(GoalXRatioOverrideProperty, value); }
         }
         /// <summary>
         /// 王冠表示の上限値
@@ -170,7 +181,7 @@
             public static readonly Size DesiredSize = new Size(DesiredWidth, Math.Tan(GaugeAngleRadian) * DesiredWidth + 58);
             /// <summary>
             /// Places the goal marker 115 of 170 units from the left, scaled to whatever width the
-            /// view has.
+            /// view has, when GoalXRatioOverride is not set.
             /// </summary>
             public static readonly double GoalXRatio = 115.0 / DesiredWidth;
             public static readonly string CurrentValueTextFont = "Oswald-Medium";
@@ -223,6 +234,23 @@
         /// アニメーションする(0..1)倍率
         /// </summary>
         public static readonly BindableProperty AnimationPositionProperty = BindableProperty.Create("AnimationPosition", typeof(double), typeof(StepProgressViewQXUX2), defaultValue: ((double)1), defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Coerced rather than clamped in the CLR setter, so that bindings obey the same range.
+        /// </summary>
+        public static readonly BindableProperty GoalXRatioOverrideProperty = BindableProperty.Create("GoalXRatioOverride", typeof(double?), typeof(StepProgressViewQXUX2), defaultValue: null, defaultBindingMode: BindingMode.OneWay, coerceValue: CoerceGoalXRatioOverride);
+
+        /// <summary>
+        /// Clamps into [0, 1]; null and NaN both mean that no override is set.
+        /// </summary>
+        private static object CoerceGoalXRatioOverride(BindableObject bindable, object value)
+        {
+            var ratio = (double?)value;
+            if (ratio == null || double.IsNaN(ratio.Value))
+            {
+                return null;
+            }
+            return Math.Min(1.0, Math.Max(0.0, ratio.Value));
+        }
 
         public StepProgressViewQXUX2(ProgressType type)
         {
